Validation findings on a grid row's object often never reach the user. A cell is marked only when a finding is stored under exactly the column's own name. A column that shows an object property under another name therefore stays clean although its property is wrong, and so does a column whose property has a faulty member. The row also offers no overall level to bind to, and no way to read a cell's findings. Marks should follow what each cell shows, findings should be readable gravest first, and a bindable row level should refresh when findings arrive. Cells marked today must stay marked.

The row treats a column name in two ways. For values, GetValue first asks CanShowProperty and then passes the name through MapToObjectProperty before it reads the object. For findings, GetErrorsOverride takes the name it is given and looks it up in ValidationItems as it stands. ValidationItems is documented as the findings on the row's object, by property, so its keys are most likely the object's names. Once a row renames a column, the value and the findings no longer agree on which property the cell is about.

That renaming is a real part of the design. MapToObjectProperty is a virtual hook, and EquipmentItem overrides it and falls back to the base for names it does not handle. For an ordinary column the base returns the same name and the gap goes unnoticed. For a renamed one the lookup misses, GetErrorsOverride returns an empty sequence, and GetPropertyErrorLevel reports Information, which is also the answer for a healthy cell.

Take a column named Address that maps to Connection.Address, with one Error finding stored under Connection.Address. Today TryGetValue is asked for Address, finds nothing, and the level is Information. With the new lookup, Address itself still has no entry, but the mapped name matches the stored key, the finding is returned, and the level is Error.

The second gap is about members. A column can show a whole property while the finding sits on something inside it. With a column Size that is not renamed and a Warning stored under Size.Upper, the exact lookup for Size misses and gives Information. I want Warning there, because the cell is the nearest place on the row where the user can see that something is wrong. The comparison has to respect the dot, though: a finding on SizeLimit begins with the same four letters and must not mark Size. So the new check accepts a key only if it equals the property or if the character right after the property's name is a dot.

I considered simply replacing the given name with the mapped one. That is shorter, but it could take away marks that appear today. A grid may already hand over the object's name, and a row could map that name on to something else. So the direct lookup by the given name stays first and unchanged, and the mapped property and its members are appended to it. The key equal to the given name is skipped in the second pass, so a column that maps to itself does not report the same finding twice.

Columns the row does not show need their own decision. GetValue returns null for them without calling MapToObjectProperty, so a subclass may never have had to think about mapping such a name. I follow the same order: if CanShowProperty says no, the direct lookup is the whole answer, exactly as now. An empty cell therefore does not pick up new marks from a mapping that was never meant to apply to it.

The fix belongs in GetErrorsOverride rather than in GetPropertyErrorLevel, because the override is the one source both the level and any list of findings should draw on. SymbolItem overrides both methods, and since their signatures stay as they are, those overrides continue to take effect. A row that supplies its own findings also gets the new readable list for free, since that list is built from GetErrorsOverride.

That list is the next missing piece. GetErrorsOverride is protected, so from outside a row one can learn that a cell is bad but not why, short of going through ValidationItems by hand and repeating the name matching. GetPropertyErrors returns the findings for a column, or all of them for null, with the gravest first. The sort is stable, so findings of equal gravity keep the order in which they were found. It returns a finished list, so a tooltip bound to it does not enumerate the collection again later.

Sorting needs an order of gravity, and the present level calculation already contains most of one: Fatal and Error lead to Error, Warning and SecurityWarning lead to Warning, and everything else to Information. I put that into GetGravity with Fatal at 3, Error at 2, both kinds of warning at 1 and the rest at 0. GetPropertyErrorLevel then takes the highest number and translates it back. Fatal ranks above Error only for the list; the reported level still folds it into Error, because a grid that styles three levels should not suddenly receive a fourth. An empty sequence yields 0 through DefaultIfEmpty, so it remains Information.

For the row as a whole, GetPropertyErrorLevel accepts null and covers every finding, including those on properties that have no column. A method cannot be bound to a row header, however, so I add RowErrorLevel, which simply asks for the level of null. Going through the virtual method means a row that calculates its levels differently keeps doing so in the header as well.

A bindable property has to announce itself. The ValidationItems setter calls SetProperty, which by itself can only speak for ValidationItems, so the setter now also raises a change for RowErrorLevel. I raise it on every assignment and do not compare the old level with the new one; a redundant read is cheap, and a comparison would force a full calculation twice per assignment. When the row receives a changed object, UpdateItem already raises the change with an empty name, which by convention means every property, so the row level is read again there too.

There is a limit I accept: if someone fills the same collection in place instead of assigning a new one, no notification is raised. That is already true of ValidationItems today, and solving it would depend on whether the collection type reports its own changes, which still has to be checked. The grid probably assigns a fresh collection after each validation run.

The cost changes a little. The exact lookup was a single dictionary access, and now a shown column also walks the keys of that row's findings. These are the findings of one object only, so I expect the number to be small, and building an index by mapped name would be more machinery than the case deserves. The three using directives let the rewritten members use short names instead of the fully qualified ones they carry now.

A test should use a small row that renames one column and hides another. It should pin the renamed column to Error for a finding under the mapped name, Size to Warning for Size.Upper, and Size to Information when only SizeLimit has a finding. A finding under the column's own name must still count, and only once. A hidden column must get nothing beyond its exact match. The list should put Fatal before Error before Warning, with equals in their original order, and assigning ValidationItems should raise a change for RowErrorLevel.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Bellero.Shared.Helpers;
 using Domain.Core.PropertySystem;
+using Domain.Core.ValidationSystem;
 
 namespace Bellero.Core.TabManagement
 {
@@ -23,6 +26,8 @@
     /// A row of an editor's grid over one property object. Its cells read the object's properties; an edit does not write
     /// the object but asks the grid (<see cref="ValueChangeRequested"/>) to change it as an undoable patch, and the row
     /// shows the result when the grid hands it the changed object (<see cref="GridViewItem{T}.UpdateModel"/>).
+    /// The validation findings on the object (<see cref="ValidationItems"/>) mark the cells that show the properties
+    /// concerned, and the row as a whole (<see cref="RowErrorLevel"/>).
     /// </summary>
     public abstract class GridViewItem : BindableBase
     {
@@ -44,6 +49,9 @@
         public virtual Guid UniqueId => PropertyObject.UniqueId;
 
         public virtual string Name => PropertyObject.Name;
+
+        /// <summary>The gravest level of all findings on the row's object, also of those on properties without a column.</summary>
+        public ErrorLevel RowErrorLevel => GetPropertyErrorLevel(null);
 
         /// <summary>The value of the column <paramref name="propertyFullName"/>; null for a column the row does not show.</summary>
         public object GetValue([CallerMemberName] string propertyFullName = null) =>
@@ -51,6 +59,13 @@
 
         /// <summary>The object this row shows.</summary>
         public virtual object GetItem() => PropertyObject;
+
+        /// <summary>
+        /// The findings on the column <paramref name="propertyName"/> (all of the object's for null), the gravest first;
+        /// findings of the same gravity keep their order.
+        /// </summary>
+        public IReadOnlyList<ValidationModel> GetPropertyErrors(string propertyName) =>
+            GetErrorsOverride(propertyName).OrderByDescending(e => GetGravity(e.ErrorLevel)).ToList();
 
         protected TValue GetValueOrDefault<TValue>(TValue defaultValue = default(TValue), [CallerMemberName] string propertyName = null) =>
             GetValue(propertyName) is TValue value ? value : defaultValue;
@@ -87,7 +102,10 @@
 
         protected virtual bool CanShowProperty(string propertyName) => true;
 
-        /// <summary>The object's property behind the column <paramref name="propertyFullName"/>.</summary>
+        /// <summary>
+        /// The object's property behind the column <paramref name="propertyFullName"/>: the one its cell reads, its edits
+        /// ask to change and its findings are looked up under.
+        /// </summary>
         protected virtual string MapToObjectProperty(string propertyFullName) => propertyFullName;
 
         /// <summary>The column that shows the object's property <paramref name="propertyFullName"/>.</summary>
@@ -99,37 +117,78 @@
             RaisePropertyChanged(string.Empty);
         }
 
-        private Domain.Core.ValidationSystem.ValidationModelCollection _validationItems;
-
-        /// <summary>The validation findings on the row's object, by property, which the grid marks.</summary>
-        public Domain.Core.ValidationSystem.ValidationModelCollection ValidationItems
+        private ValidationModelCollection _validationItems;
+
+        /// <summary>The validation findings on the row's object, by the object's property, which the grid marks.</summary>
+        public ValidationModelCollection ValidationItems
         {
             get => _validationItems;
-            set => SetProperty(ref _validationItems, value);
+            set
+            {
+                SetProperty(ref _validationItems, value);
+                RaisePropertyChanged(nameof(RowErrorLevel));
+            }
         }
 
         /// <summary>The gravest level of the findings on <paramref name="propertyName"/> (on the whole object for null); Information when there are none.</summary>
-        public virtual Domain.Core.ValidationSystem.ErrorLevel GetPropertyErrorLevel(string propertyName)
-        {
-            var levels = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(GetErrorsOverride(propertyName), e => e.ErrorLevel));
-            return levels.Contains(Domain.Core.ValidationSystem.ErrorLevel.Fatal) || levels.Contains(Domain.Core.ValidationSystem.ErrorLevel.Error)
-                ? Domain.Core.ValidationSystem.ErrorLevel.Error
-                : levels.Contains(Domain.Core.ValidationSystem.ErrorLevel.Warning) || levels.Contains(Domain.Core.ValidationSystem.ErrorLevel.SecurityWarning)
-                    ? Domain.Core.ValidationSystem.ErrorLevel.Warning
-                    : Domain.Core.ValidationSystem.ErrorLevel.Information;
-        }
-
-        /// <summary>The findings on <paramref name="propertyName"/>; all of the object's for null.</summary>
-        protected virtual System.Collections.Generic.IEnumerable<Domain.Core.ValidationSystem.ValidationModel> GetErrorsOverride(string propertyName)
+        public virtual ErrorLevel GetPropertyErrorLevel(string propertyName)
+        {
+            var gravest = GetErrorsOverride(propertyName).Select(e => GetGravity(e.ErrorLevel)).DefaultIfEmpty().Max();
+            return gravest >= GetGravity(ErrorLevel.Error)
+                ? ErrorLevel.Error
+                : gravest >= GetGravity(ErrorLevel.Warning)
+                    ? ErrorLevel.Warning
+                    : ErrorLevel.Information;
+        }
+
+        /// <summary>
+        /// The findings on <paramref name="propertyName"/>; all of the object's for null. For a column the row shows, these
+        /// are also the findings on the object's property behind it and on the members of that property.
+        /// </summary>
+        protected virtual IEnumerable<ValidationModel> GetErrorsOverride(string propertyName)
         {
             if (ValidationItems == null)
             {
-                return System.Linq.Enumerable.Empty<Domain.Core.ValidationSystem.ValidationModel>();
-            }
-
-            return propertyName == null
-                ? System.Linq.Enumerable.SelectMany(ValidationItems.Values, v => v)
-                : ValidationItems.TryGetValue(propertyName, out var models) ? models : System.Linq.Enumerable.Empty<Domain.Core.ValidationSystem.ValidationModel>();
+                return Enumerable.Empty<ValidationModel>();
+            }
+
+            if (propertyName == null)
+            {
+                return ValidationItems.Values.SelectMany(v => v);
+            }
+
+            IEnumerable<ValidationModel> errors = ValidationItems.TryGetValue(propertyName, out var models) ? models : Enumerable.Empty<ValidationModel>();
+            if (!CanShowProperty(propertyName))
+            {
+                return errors;
+            }
+
+            var objectProperty = MapToObjectProperty(propertyName);
+            return errors.Concat(ValidationItems
+                .Where(i => i.Key != propertyName && IsPropertyOrMember(i.Key, objectProperty))
+                .SelectMany(i => i.Value));
+        }
+
+        /// <summary>Whether the dotted <paramref name="name"/> is <paramref name="property"/> itself or lies below it.</summary>
+        private static bool IsPropertyOrMember(string name, string property) =>
+            name.StartsWith(property, StringComparison.Ordinal)
+            && (name.Length == property.Length || name[property.Length] == '.');
+
+        /// <summary>The rank of <paramref name="level"/> among the findings: the higher, the graver; 0 marks nothing.</summary>
+        private static int GetGravity(ErrorLevel level)
+        {
+            switch (level)
+            {
+                case ErrorLevel.Fatal:
+                    return 3;
+                case ErrorLevel.Error:
+                    return 2;
+                case ErrorLevel.Warning:
+                case ErrorLevel.SecurityWarning:
+                    return 1;
+                default:
+                    return 0;
+            }
         }
     }
 
